When a dictionary is written to XML, its items come out in whatever order the dictionary happens to enumerate. Two tables with the same entries can therefore produce different files, depending on how they were filled or edited, which makes saved adjusts hard to compare. Let the owner of a dictionary choose, per dictionary, a key ordering for its XML items. Without a choice, output must stay exactly as it is today. A copy made from such a dictionary should write in the same order. The choice itself is not stored in XML or binary data.

WriteXml loops over the dictionary itself and writes one item element per pair, so the order of the items in the file is the enumeration order of Dictionary. The platform leaves that order unspecified. In practice it follows insertion until something is removed, after which a new entry takes over the freed slot. The file therefore reflects the editing history of the table as well as its contents, and nothing on the type lets the owner say otherwise.

A small case shows it. Take a dictionary with double keys filled with 3000, 1000 and 2000 in that sequence. The present loop writes the items as 3000, 1000, 2000. A second dictionary filled as 1000, 2000, 3000 holds the same entries and yields a different file. Likewise, filling 1000, 2000, 3000, removing 2000 and adding 4000 typically gives 1000, 4000, 3000. With an ascending comparer set, the first two both write 1000, 2000, 3000, and the last writes 1000, 3000, 4000.

I want this to be opt-in. Always sorting would be simpler, but it would alter the output of every existing caller, and it would throw for any key type that has no natural ordering. So the type gets a settable XmlOrder property holding an IComparer of the key type, null by default. With null, the loop runs over the dictionary itself exactly as now. A comparer rather than a yes/no flag also covers descending order and keys that cannot compare themselves, while Comparer<TKey>.Default serves the ordinary numeric case.

Sorting belongs in WriteXml, because that is the only place where the order becomes visible in the file. Keeping the entries themselves sorted would mean replacing the Dictionary base class, which would disturb both the binary form and everyone who relies on the type being a Dictionary. Sorting a view at write time leaves the dictionary untouched: enumerating it before and after a write gives the same sequence. I use OrderBy rather than filling a list and calling Sort, because OrderBy is stable. If a comparer ranks two distinct keys as equal, both are still written, in their enumeration order. That needs the System.Linq import.

The elements inside each item are unaffected, so this is not a format change. The header comment insists that reading and writing stay mirror images, and that holds, since only the sequence of whole items moves. Reading should not depend on that sequence, because keys are unique within one dictionary, but a round-trip test ought to confirm it. I extend the header comment so that the next person sees that item order is a choice of the writer and not something the reader has to match.

Nested tables need a deliberate decision. Converters and EcuTable build dictionaries of double whose values are again dictionaries of double, and each inner one is written by its own WriteXml. Setting the property on the outer dictionary orders the outer items only. Pushing the comparer down would mean either altering the inner objects during a write or adding a separate channel between instances, and the inner key type need not match the outer one. I keep the setting per instance and say so in its documentation, so an owner who wants both levels ordered sets both.

The constructor that takes an IDictionary currently just hands the items to the base class. If the source is a SerializableDictionary of the same types, I carry its XmlOrder across, since a copy that silently goes back to enumeration order would be a surprise. Any other source leaves the property null, and so does a SerializableDictionary on which nobody has set it, so existing copies write as before. A null argument still fails in the base constructor, before my lines run.

Binary serialization is different. Dictionary is ISerializable, so only what goes into the SerializationInfo survives, and the deserializing constructor merely calls the base. I could store the comparer there, but that would add to the saved binary data and would make serialization fail for a comparer that is not itself serializable. I leave it out and note on that constructor that XmlOrder comes back null. An instance created by XmlSerializer likewise starts without one, so an owner who loads and then saves has to set it again.

Tests should pin down four things. With no comparer, the output equals the enumeration order. With Comparer<double>.Default, keys 3000, 1000, 2000 are written ascending while the dictionary's own enumeration does not change. A copy of an ordered dictionary writes in the same order. A descending comparer on an outer table leaves the order of its inner dictionaries alone. Reading the ordered XML back should give the same entries, and an empty dictionary with a comparer should still write no items.

@@ -4,9 +4,13 @@
  * consumes that enclosing element from its start tag to its end tag, so the two methods must stay
  * mirror images. Each key and value goes through an XmlSerializer of its own type, so both types
  * must themselves be XML-serializable.
+ * The items are written in enumeration order unless XmlOrder supplies a comparer for the keys. That
+ * is a choice of the writer alone: it moves whole item elements and is not recorded in the XML, so
+ * the reader has nothing to match.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -21,15 +25,37 @@
     [Serializable]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// Order of the keys in which WriteXml writes the items, for example
+        /// Comparer&lt;TKey&gt;.Default for ascending keys. Null, the default, writes them in the
+        /// enumeration order of the dictionary.
+        /// </summary>
+        /// <remarks>
+        /// Only the XML output follows this order; enumerating the dictionary is not affected. It
+        /// applies to this dictionary alone, so values that are dictionaries themselves need their
+        /// own setting. Neither the XML nor the binary form stores it, so it has to be set again
+        /// after loading.
+        /// </remarks>
+        public IComparer<TKey> XmlOrder { get; set; }
+
         public SerializableDictionary() { }
 
         public SerializableDictionary(int capacity) : base(capacity) { }
 
-        public SerializableDictionary(IDictionary<TKey, TValue> items) : base(items) { }
+        /// <summary>
+        /// Copies the entries of items and, when items is a SerializableDictionary of the same
+        /// types, its XmlOrder too, so that the copy is written in the same key order.
+        /// </summary>
+        public SerializableDictionary(IDictionary<TKey, TValue> items) : base(items)
+        {
+            SerializableDictionary<TKey, TValue> source = items as SerializableDictionary<TKey, TValue>;
+            if (source != null) XmlOrder = source.XmlOrder;
+        }
 
         /// <summary>
         /// Dictionary is ISerializable, so binary deserialization of this subclass has to come
-        /// through this constructor to get its entries back.
+        /// through this constructor to get its entries back. XmlOrder is not part of the binary
+        /// data, since a comparer need not be serializable, and is null afterwards.
         /// </summary>
         protected SerializableDictionary(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -69,7 +95,14 @@
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-            foreach (KeyValuePair<TKey, TValue> pair in this)
+            IEnumerable<KeyValuePair<TKey, TValue>> items = this;
+            if (XmlOrder != null)
+            {
+                // OrderBy is stable, so keys that the comparer ranks as equal are all written, in
+                // their enumeration order.
+                items = this.OrderBy(item => item.Key, XmlOrder);
+            }
+            foreach (KeyValuePair<TKey, TValue> pair in items)
             {
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
